A Windows service that needs to connect as an IPC client can only be admitted today by its raw SID. Whoever configures the server must work out the S-1-5-80 value by hand and paste in an opaque number, and a slip in it leaves the intended service without access and no hint why. Let the server options admit a service by its plain service name, whether or not that service is installed yet. A qualified or slashed name should be refused with a clear configuration error. The error for having no permitted clients should mention this choice too.

AllowClientSid is the present route for a service client, and its own summary says so: it is meant for service SIDs of the form S-1-5-80 followed by a hash of the service name. It takes a finished SecurityIdentifier and a description, and records both. So the summary explains what the value looks like, but the work of producing it stays with the caller. Since the hash is a pure function of the name, that is work the builder can do itself.

The cost of leaving it there is a configuration nobody can review. Five numbers of up to ten digits say nothing about which service is meant, and the description is free text, so it can name one service while the SID belongs to another. A wrong digit still parses as a SID, gets recorded, and only shows itself when the real client fails to connect. I want the name to be the input, with both the SID and the description derived from it.

I considered resolving the name through NTAccount with the NT SERVICE prefix. That lookup probably only succeeds when the client service is already registered on the machine, which ties the server's configuration to install order between two services. The derivation is fixed by Windows and needs no lookup: uppercase the name, take its UTF-16 little-endian bytes, hash them with SHA-1, and write the twenty-byte digest as five little-endian 32-bit numbers after S-1-5-80. SHA-1 is not a choice here; any other hash gives a SID that no service carries. I will say so in a comment, so that nobody swaps it for a newer one.

The new method, AllowClientService, hands its result to AllowClientSid instead of touching the two lists directly. That keeps the SID and its description recorded together in one place, and the stored text gets the same trailing SID in parentheses. The arithmetic goes into a small private helper beside it. Existing callers are unaffected by a new method: the registration extension takes an Action over IpcServerOptionsBuilder, creates the builder without arguments and calls Build, and none of that changes shape.

Take TrustedInstaller as an example. Today the caller has to find S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464 elsewhere and pass it with a label. With the new method the caller passes TrustedInstaller, the helper arrives at that same SID, and the stored description reads NT SERVICE\TrustedInstaller followed by the SID in parentheses. Passing trustedinstaller gives the identical SID, because the name is uppercased before hashing; only the label keeps the caller's casing.

The likely mistake is passing the qualified form, NT SERVICE\TrustedInstaller. Hashing that whole string would yield a well-formed SID that belongs to nobody, which is the very silent mismatch I am trying to remove. Service names cannot contain either slash, so I refuse both with an IpcConfigurationException that asks for the bare name. A null or blank name is an ArgumentException. A display name cannot be told apart from a service name without a lookup, so the summary has to warn about it. It also has to say that the client service needs its service SID enabled, since otherwise its token does not carry the SID at all.

Two pieces of existing text need to follow. The AllowClientSid summary should keep its group case but send readers with a known service name to the new method; passing a service SID there still works as it does now. The message that starts with "No IPC clients are permitted" names AllowClientGroup and AllowAllLocalUsers as the ways forward, and should offer the service route between them, because someone with a single service client would otherwise be steered to a wider grant than they need.

Tests should pin the TrustedInstaller SID as a literal, since it is a published constant and catches a wrong encoding, byte order or casing at once. A second case should show that differing case gives the same SID, and a third that a backslash or forward slash throws the configuration exception. The first two have to run on Windows, because SecurityIdentifier is only supported there. Any existing test that compares the whole no-clients message would need its expected text updated; whether one exists still has to be checked.

@@ -1,4 +1,7 @@
+using System.Buffers.Binary;
+using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Text.Json;
 
 namespace Quaberia.Ipc.Server;
@@ -80,8 +83,9 @@
     }
 
     /// <summary>
-    /// Allows a specific SID directly - used where the group already exists as a SID, and for
-    /// service SIDs of the form <c>S-1-5-80-&lt;hash of the service name&gt;</c>.
+    /// Allows a specific SID directly - used where the group already exists as a SID. For a Windows
+    /// service whose name is known, <see cref="AllowClientService"/> works out the
+    /// <c>S-1-5-80-&lt;hash of the service name&gt;</c> SID instead.
     /// </summary>
     public IpcServerOptionsBuilder AllowClientSid(SecurityIdentifier sid, string description)
     {
@@ -95,6 +99,45 @@
         _sids.Add(sid);
         _descriptions.Add(description + " (" + sid.Value + ")");
         return this;
+    }
+
+    /// <summary>
+    /// Allows one Windows service by its service name (not its display name). The SID is computed
+    /// from the name, so the service need not be installed yet. The client service must have its
+    /// service SID enabled (<c>sc sidtype &lt;name&gt; unrestricted</c>), or its token does not carry it.
+    /// </summary>
+    public IpcServerOptionsBuilder AllowClientService(string serviceName)
+    {
+        if (string.IsNullOrWhiteSpace(serviceName))
+        {
+            throw new ArgumentException("Value cannot be null or whitespace.", nameof(serviceName));
+        }
+
+        // A qualified name would hash to a SID that no service holds, so only the bare name is taken.
+        if (serviceName.IndexOf('\\') >= 0 || serviceName.IndexOf('/') >= 0)
+        {
+            throw new IpcConfigurationException(
+                $"IPC client service '{serviceName}' must not contain slashes. Supply the bare service " +
+                $"name only, without the 'NT SERVICE\\' prefix.");
+        }
+
+        return AllowClientSid(ComputeServiceSid(serviceName), "NT SERVICE\\" + serviceName);
+    }
+
+    /// <summary>
+    /// Windows defines a service SID as S-1-5-80 followed by the SHA-1 of the uppercased UTF-16
+    /// name, read as five little-endian 32-bit numbers. The hash is fixed by the platform.
+    /// </summary>
+    private static SecurityIdentifier ComputeServiceSid(string serviceName)
+    {
+        byte[] hash = SHA1.HashData(Encoding.Unicode.GetBytes(serviceName.ToUpperInvariant()));
+        StringBuilder sid = new("S-1-5-80");
+        for (int offset = 0; offset < hash.Length; offset += sizeof(uint))
+        {
+            sid.Append('-').Append(BinaryPrimitives.ReadUInt32LittleEndian(hash.AsSpan(offset)));
+        }
+
+        return new SecurityIdentifier(sid.ToString());
     }
 
     /// <summary>
@@ -169,7 +212,8 @@
         {
             throw new IpcConfigurationException(
                 "No IPC clients are permitted. Call AllowClientGroup(\"<group>\") to grant the group your " +
-                "installer creates, or AllowAllLocalUsers() if every local user may connect and the " +
+                "installer creates, AllowClientService(\"<service>\") to grant a single Windows service, " +
+                "or AllowAllLocalUsers() if every local user may connect and the " +
                 "authorization policy gates every mutating method. For a dev-box spike only, call " +
                 "AllowInteractiveUsersForLocalSpikeOnly(). There is deliberately no default - an implicit " +
                 "grant here is how a low-privilege local process ends up talking to a LocalSystem service.");
